The monthly figures are declared twice in full: once in the internal domain class and again, name for name, in the public transfer object. Anyone who adds, renames or retypes a figure has to do it in both lists, and nothing fails if one is forgotten. We want each shared field declared in a single place, with the domain class and the transfer object both keeping every property they expose today under the same name and type. Validation and zero-defaulting must behave as before. The order in which serializers or reflection list the properties may change.

MonthlyFiguresDomain and MonthlyFiguresDto describe the same month for the same person, and each spells out the whole record. The header comment even says so: the DTO "repeats the same figures". Counting the DTO's side, that is PersId, Jahr and Monat, thirty-nine nullable decimals from UrlTg to SoUberstd3Ab, and Info, so forty-three properties that exist only to mirror the other class.

The cost is not the typing but the silent drift. If someone adds a surcharge figure to the domain class and forgets the DTO, both classes still compile, and the figure simply has nowhere to go on its way out. The same happens if one side is changed from decimal? to something else and a mapping happens to convert implicitly. The two lists are long and grouped under German section comments, so a missing entry is easy to overlook in review.

The natural fix is a common base class that owns the shared fields. I call it MonthlyFiguresBase and make it abstract, because on its own it is neither the validated domain object nor the thing handed to clients. It has to be public: MonthlyFiguresDto is public, and C# rejects a public class whose base class is less accessible. The domain class can stay internal while deriving from a public base, so its own visibility does not move.

I considered letting the domain class derive from the DTO, which would need no new type. That is the wrong direction. The domain object would acquire UrlGesamt, the personnel names and the lock fields, and the comment on UrlGesamt states that the domain class neither stores nor zero-defaults it. Deriving the DTO from the domain class is impossible anyway because of the internal modifier, and it would expose Validate on a transfer object.

An interface listing the figures is the other candidate. It would make the compiler complain about a forgotten property, but both classes would still have to declare all of them, and there would then be a third list. A nested figures object would remove the repetition too, yet it would change the shape callers use: domain.KrTg would become something one level deeper, and serialized output would change with it. Inheritance keeps the access flat.

The least disruptive way to arrange this is to leave the existing domain-side property list where it stands and let it become the body of the base class. The domain class then starts right after Info, at Validate, and holds only its two helpers. On the DTO side the repeated declarations go away, and what remains is what is really its own: the personnel information, UrlGesamt under the Urlaub heading, and the lock information.

PersId is declared required in both classes today. A required member on a base class is still enforced when a derived class is constructed, so an initializer without PersId keeps failing to compile for either type. Object initializers can set inherited properties in the usual way, so a caller that fills Jahr, Monat and KrTg on a new DTO does not need to change.

Take a DTO built with PersId "0815", Jahr 2024, Monat 5, KrTg 1.5 and UrlGesamt 30. Under the present lines, reading KrTg gives 1.5 from a property that MonthlyFiguresDto declares itself. Afterwards it gives 1.5 from the property inherited from MonthlyFiguresBase, while UrlGesamt gives 30 from the DTO's own property as before. What differs is the DeclaringType that reflection reports for KrTg, which moves from the DTO to the base.

For the domain class, the documentation on Validate offers a good example: PersId of two spaces, Monat 13 and Jahr 2024 give "Personnel is required. Month must be between 1 and 12." The method reads PersId, Monat and Jahr as plain members, and those names resolve to the inherited properties with the same types and defaults. The message is therefore the same before and after, and I have no reason to touch the method's body.

The known callers fit this too. The mapper assigns from the domain object figure by figure, such as KrTg, IstDiff and Konto2Ueber, and trims Info; the service calls DefaultBlankFiguresToZero and reads Jahr and Monat. All of these are ordinary member accesses on MonthlyFiguresDomain, and they bind to inherited members without any change in source.

One effect is observable and should be stated openly. Serializers and reflection commonly walk a type hierarchy level by level, so the DTO's own fields may be listed before or after the inherited ones instead of interleaved as they are now. JSON consumers should go by name, so I accept this rather than pin an explicit order on every property. Code that enumerates with the DeclaredOnly flag, or an export that takes its columns from property order, would be affected; I expect there is none, but that still has to be checked.

MonthlyFiguresKeyDto also has PersId, Jahr and Monat, and it is tempting to put it underneath the base as well. I leave it alone. That would make every full DTO and every domain object assignable to the key type, which could alter which overload is chosen somewhere and blurs what a bare key means. Three repeated lines are a fair price for keeping the key an independent little type.

Several comments stop being accurate once the fields move. The header has to describe the shared class and no longer say that the DTO repeats the figures. The notes on PersId and on Jahr and Monat mention Validate as though it sat in the same class, so they need to name MonthlyFiguresDomain; this matters more now because the DTO inherits those properties without having any validation. The Info note needs the same precision about who checks the length, and the key type's remark should say that the other two inherit the identifying fields.

A useful test pins the public surface: the set of property names and types on MonthlyFiguresDto, compared without regard to order, including UrlGesamt and the lock fields. A second one should confirm that UrlGesamt and Locked do not appear on the domain class, and a third should run the documented Validate example and compare the message. A new figure will still need its own line in DefaultBlankFiguresToZero and in the mapper; sharing the declarations removes one place to forget, not all of them.

@@ -1,9 +1,10 @@
 /*
  * Holds one person's monthly time figures for a given year and month: vacation, sickness, school,
  * target and actual hours, two hour accounts, shift and surcharge hours, and overtime thresholds.
- * The internal domain class carries the stored figures and two helpers. Validate collects every
+ * The public abstract MonthlyFiguresBase declares the identifying fields, the figures and Info
+ * once. The internal domain class inherits them and adds two helpers. Validate collects every
  * rule failure and throws a single ValidationException. DefaultBlankFiguresToZero replaces each
- * unset figure with 0. The public MonthlyFiguresDto repeats the same figures and adds personnel
+ * unset figure with 0. The public MonthlyFiguresDto inherits the same fields and adds personnel
  * name and group fields, a vacation total and lock details. MonthlyFiguresKeyDto carries only the
  * three identifying fields: PersId, Jahr and Monat.
  */
@@ -12,20 +13,20 @@
 namespace BeasBusiness.Models.MonthlyFigures
 {
     /// <summary>
-    /// Domain object for MonthlyFigures.
-    /// Provides validation and helper logic for monthly figures.
+    /// Fields shared by the domain object and the full DTO for MonthlyFigures.
+    /// Public because the public MonthlyFiguresDto derives from it.
     /// </summary>
-    internal class MonthlyFiguresDomain
+    public abstract class MonthlyFiguresBase
     {
         /// <summary>
         /// The compiler requires PersId at construction, but it can still be empty or whitespace,
-        /// and Validate rejects that.
+        /// and MonthlyFiguresDomain.Validate rejects that.
         /// </summary>
         public required string PersId { get; set; }
         public int Jahr { get; set; }
         /// <summary>
-        /// Jahr and Monat default to 0, which fails both range checks in Validate unless they are
-        /// set.
+        /// Jahr and Monat default to 0, which fails both range checks in
+        /// MonthlyFiguresDomain.Validate unless they are set.
         /// </summary>
         public int Monat { get; set; }
 
@@ -88,10 +89,18 @@
         public decimal? SoUberstd2Ab { get; set; }
         public decimal? SoUberstd3Ab { get; set; }
         /// <summary>
-        /// Info is the only text field besides PersId, and its length is checked after trimming.
+        /// Info is the only text field besides PersId. MonthlyFiguresDomain.Validate checks its
+        /// length after trimming.
         /// </summary>
         public string? Info { get; set; }
-
+    }
+
+    /// <summary>
+    /// Domain object for MonthlyFigures.
+    /// Provides validation and helper logic for monthly figures.
+    /// </summary>
+    internal class MonthlyFiguresDomain : MonthlyFiguresBase
+    {
         /// <summary>
         /// Errors are gathered in order before anything is thrown, so the caller sees every problem
         /// at once. Example: PersId "  ", Monat 13 and Jahr 2024 give "Personnel is required. Month
@@ -187,12 +196,8 @@
             SoUberstd3Ab ??= 0;
         }
     }    
-    public class MonthlyFiguresDto
-    {
-        public required string PersId { get; set; }
-        public int Jahr { get; set; }
-        public int Monat { get; set; }
-        
+    public class MonthlyFiguresDto : MonthlyFiguresBase
+    {
         // Personnel information
         public string? Name1 { get; set; }
         public string? Name2 { get; set; }
@@ -201,69 +206,11 @@
         public string? KststId { get; set; }
         
         // Urlaub
-        public decimal? UrlTg { get; set; }
-        public decimal? UrlStd { get; set; }
-        public decimal? UrlRest { get; set; }
-        public decimal? UrlZuschlag { get; set; }
         /// <summary>
         /// UrlGesamt exists only on the DTO, so the domain class neither stores nor zero-defaults
         /// it.
         /// </summary>
         public decimal? UrlGesamt { get; set; }
-        
-        // Krankheit
-        public decimal? KrTg { get; set; }
-        public decimal? KrStd { get; set; }
-        
-        // Schule
-        public decimal? SchuleTg { get; set; }
-        public decimal? SchuleStd { get; set; }
-        
-        // Soll
-        public decimal? SollTg { get; set; }
-        public decimal? SollStd { get; set; }
-        
-        // Ist
-        public decimal? IstTg { get; set; }
-        public decimal? IstStd { get; set; }
-        public decimal? IstDiff { get; set; }
-        
-        // Konto 1
-        public decimal? KontoNeu { get; set; }
-        public decimal? KontoRest { get; set; }
-        public decimal? KontoUeber { get; set; }
-        public decimal? KontoAuszahlung { get; set; }
-        
-        // Konto 2
-        public decimal? Konto2Neu { get; set; }
-        public decimal? Konto2Rest { get; set; }
-        public decimal? Konto2Ueber { get; set; }
-        
-        // Schichtstunden
-        public decimal? SchichtStd { get; set; }
-        
-        // Zeiten
-        public decimal? NormalStd { get; set; }
-        public decimal? HalbStd { get; set; }
-        public decimal? FeiertagStd { get; set; }
-        public decimal? FeiertagTag { get; set; }
-        public decimal? SamstagStd { get; set; }
-        public decimal? SonntagStd { get; set; }
-        public decimal? SpaetzuschlagStd { get; set; }
-        public decimal? NachtarbeitStd { get; set; }
-        public decimal? Nachtarbeit2Std { get; set; }
-        
-        // Überstunden
-        public decimal? Uberstd1Ab { get; set; }
-        public decimal? Uberstd2Ab { get; set; }
-        public decimal? Uberstd3Ab { get; set; }
-        public decimal? SaUberstd1Ab { get; set; }
-        public decimal? SaUberstd2Ab { get; set; }
-        public decimal? SaUberstd3Ab { get; set; }
-        public decimal? SoUberstd1Ab { get; set; }
-        public decimal? SoUberstd2Ab { get; set; }
-        public decimal? SoUberstd3Ab { get; set; }
-        public string? Info { get; set; }
 
         // Lock information
         public int? Locked { get; set; }
@@ -279,7 +226,7 @@
     {
         /// <summary>
         /// These are the same three identifying fields that both the domain class and the full DTO
-        /// carry first.
+        /// inherit from MonthlyFiguresBase.
         /// </summary>
         public required string PersId { get; set; }
         public int Jahr { get; set; }
